Tapping the leaderboard button while the game service is still connecting or disconnected never opens the board. It only logs or starts a connection, and the player has to tap a second time. The board should open by itself once the connection completes.

Today ShowLeaderboards looks at the service's ConnectionSate and only acts fully in the CONNECTED case. In CONNECTING it just logs "Still connecting". In DISCONNECTED or UNKNOWN it calls Connect() and shows nothing. The method's own comment admits a second tap is needed. Awake also starts a connection at launch, so a player who opens the leaderboard soon after the game starts probably hits the CONNECTING branch and gets no response. Take a tap while DISCONNECTED: today it calls Connect() and the player sees nothing, even after the connection succeeds. With the change, the same tap records the request and calls Connect(). When OnPlayerConnected fires, the board opens with "High_Score" and the request is cleared.

The file already has the right hook. OnPlayerConnected is subscribed in Awake and currently only logs. Remembering a pending request in one private bool and honouring it there fits better than the obvious alternatives. Polling the connection state would need a coroutine. Subscribing a one-shot handler inside ShowLeaderboards is the pattern the purchase code uses, but here it would stack a handler on every repeated tap. A single flag makes repeated taps harmless.

For edge cases: a tap while CONNECTED shows the board immediately and also clears any stale request, so a later reconnect does not pop the board unexpectedly. OnPlayerDisconnected should also clear the flag. If the connection fails or drops, the request is dropped, and the board does not appear out of nowhere during a later automatic connection. Several taps while CONNECTING still give one board on connect, because each tap only sets the same single flag, which OnPlayerConnected reads once. The method's summary comment has to be rewritten, since "a second tap is needed" will no longer be true. SubmitScore and the other callers are untouched. UiManager still calls ShowLeaderboards() with no arguments.

A test should pin down three things. After ShowLeaderboards in a non-connected state and then a connected event, the leaderboard UI is requested exactly once. A disconnected event between the two cancels the request. A second connected event does not show the board again.

@@ -92,21 +92,27 @@
 
 	}
 
-	/// <summary>
-	/// Opens the board only when already connected. A tap while connecting only logs, and a tap
-	/// while disconnected or unknown starts a connection without showing anything, so a second tap
-	/// is needed.
+	// Set when the board was asked for before the player was connected; OnPlayerConnected opens it.
+	private bool leaderboardRequested;
+
+	/// <summary>
+	/// Opens the board at once when already connected. A tap while connecting, or while
+	/// disconnected or unknown (which also starts a connection), is remembered and the board opens
+	/// when the player connects, so no second tap is needed. A disconnect cancels the request.
 	/// </summary>
 	public void ShowLeaderboards()
 	{
 		if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 
+			leaderboardRequested = false;
 			SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI("High_Score");
 		} else if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTING) {
 			Debug.Log("Still connecting");
+			leaderboardRequested = true;
 		}else if(SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.DISCONNECTED ||
 			SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.UNKNOWN) {
 
+			leaderboardRequested = true;
 			SA_Singleton<UM_GameServiceManager>.Instance.Connect();
 		} 
 	}
@@ -244,10 +250,15 @@
 
 	private void OnPlayerConnected() {
 		Debug.Log("Player Connected");
+		if (leaderboardRequested) {
+			leaderboardRequested = false;
+			SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI("High_Score");
+		}
 	}
 
 	private void OnPlayerDisconnected() {
 		Debug.Log("Player Disconnected");
+		leaderboardRequested = false;
 	}
 
 	/// <summary>
